The tests only cover two outcomes of a send: the listener accepts it, or nothing is listening at all. Nothing checks what the window does when the server answers but rejects the feedback with an error status such as 400, 404 or 500. A student should then see the failure message and keep the text, and the next click should send it again. The success test also accepts any HTTP method and any path under the listener's prefix. That means a window posting to the wrong endpoint would still pass. Both gaps should be covered.

The test class drives the window through reflection. It sets `FEEDBACK_API` to `Prefix + "api/student-feedback"`, clicks the button and pumps messages until something changes. Only `SendPostsJsonAndClearsTheBox` stands up a listener. It creates an `HttpListener`, registers `Prefix`, starts it, begins `GetContextAsync` before the click and then inspects the request. `FailedSendKeepsTheText` binds nothing to the port, so the send fails at the connection level and the test expects "提交失败，请检查网络后重试" with the text left in the box.

That leaves a real hole. A server that is reachable but answers with a non-success status is a separate path in any HTTP client. A connection refusal usually surfaces as an exception. A 500 usually comes back as a normal response with an error code, and whether it counts as a failure depends on the window checking the status. A window that only catches exceptions would treat a 500 as success. It would clear the box and thank the student while the feedback was thrown away. The current tests cannot tell that window apart from a correct one.

The success test is also looser than it looks. The listener's prefix is the bare root `http://127.0.0.1:port/`, so it catches a request to any path. Nothing asserts `request.HttpMethod` or `request.Url`. Take a window that sent a PUT with the same JSON to `/api/other`. Today that window passes `SendPostsJsonAndClearsTheBox`, because only the content type and the three body fields are compared. After the change the test also requires `"POST"` and the absolute path `"/api/student-feedback"`. That is the path the static constructor puts into `FEEDBACK_API`, so the expectation comes from the test's own setup rather than from a guess.

For the rejected case I want a theory over several status codes rather than one fact. The codes are 400, 404 and 500, which cover a malformed request, a missing endpoint and a server fault. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so no new dependency is needed. One parameterised test keeps the three cases in step. Three copy-pasted facts would drift apart over time.

The theory follows the same sequence as the success test. It starts a listener, begins waiting for a context, clicks with "课程很好" and pumps until the request arrives. It then asserts that the button is still disabled, exactly as the success test does, because the window should stay busy until the response is closed. Next it sets `Response.StatusCode` to the code and closes the response. It then pumps until the button is enabled again and asserts the same failure text and kept input as `FailedSendKeepsTheText`. I reuse that message deliberately. The window offers one failure message, and the tests already treat it as the answer to any failed send. A separate server-error text would be a change to the window, not to the tests.

A kept text only matters if the student can send it again. So the theory goes one step further. It begins a second `GetContextAsync` on the same listener, clicks `submit` again and pumps until that request arrives. It checks that the body's `text` is still "课程很好", closes with the default 200, and expects "提交成功，感谢您的反馈" with an empty box. This catches a window that disables itself for good after a rejection, or that sends an empty or stale body on retry. The second wait is started before the second click, following the existing comment's rule that the wait must come first so the request is caught.

Two small helpers keep this readable. Listener setup is now needed in two tests, so I pull the three lines of create, add `Prefix` and start into a `Listen` helper that both tests use inside `using`. Disposing the listener frees the port for the next test. That matters because every test shares the one `Prefix` picked once by `FreePort`. xUnit runs the facts of one class one after another, so two listeners never hold the port at the same time.

The JSON parsing line is needed twice: once in the success test and once in the theory. It moves into a `Body` helper that takes an `HttpListenerRequest` and returns the same `Dictionary<string, string>` as before. The parsing itself stays as it was: `JavaScriptSerializer`, a `StreamReader` over `InputStream` and `ReadToEnd`. That way the assertions on `text`, `machineName` and `localIp` keep exactly their current meaning.

I considered a different approach for the error case. The test could bind a raw `TcpListener` and write a malformed reply, or close the socket mid-response. That tests transport breakage, and `FailedSendKeepsTheText` already covers transport breakage. The gap is a well-formed HTTP error, which `HttpListenerResponse.StatusCode` expresses directly. I also chose not to assert the exact number of keys in the body. The window may reasonably send more fields later, and the task is to sharpen what is checked, not to freeze the payload.

There are edge cases in the pumping. The first `PumpUntil` on `arrived.IsCompleted` only guarantees that the request headers were received. Setting the status code before `Close` is enough for `HttpListener` to send it, since nothing has been written to the output stream yet. After the failure, `PumpUntil` on `Enabled` returns as soon as the window re-enables the button. The retry click then happens on the same thread that owns the `WindowsFormsSynchronizationContext` installed in `Click`, so the window's continuations still run under `DoEvents`. If a window never re-enables after a rejection, the 20-second deadline in `PumpUntil` ends the case with a failed `Assert.True`. The test does not hang.

The header comment describes the listener as only receiving what the window sends, and it calls the connection test "the failure test". With two kinds of failure that wording becomes ambiguous. I reword it so that it mentions the listener answering with an error status, and it calls the no-listener case the unreachable test. The comment on `Part`, the timing notes in `PumpUntil` and `Click`, and the test names stay as they are. `FailedSendKeepsTheText` keeps its name and its checks unchanged.

Concretely, with code 500 there is no test today, so a window that ignores the status passes the whole suite. Under the new theory, that window would show "提交成功，感谢您的反馈" and an empty box after the first response. Both the status assertion and the kept-text assertion would then fail. A correct window shows "提交失败，请检查网络后重试" and keeps "课程很好", then succeeds on the retry with the box cleared. No existing assertion is dropped or loosened. The success test only gains its method and path checks.

@@ -2,8 +2,9 @@
  * Exercises the FeedbackClient window through reflection by reading its non-public fields input,
  * submit and status, typing text, clicking and then pumping the message loop until the window
  * reacts. A local HttpListener on a free loopback port receives what the window sends, and the
- * FEEDBACK_API variable points the window at it. The failure test binds nothing to that port, so
- * its send cannot connect.
+ * FEEDBACK_API variable points the window at it. The listener can also answer with an error status,
+ * to show that a server which rejects the feedback counts as a failed send. The unreachable test
+ * binds nothing to that port, so its send cannot connect.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     /// </summary>
     static T Part<T>(Form form, string name) =>
         (T)Window.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+    static HttpListener Listen() {
+        // Every test that expects a request starts its own listener on the shared prefix, and
+        // disposing it frees the port for the next test.
+        var listener = new HttpListener();
+        listener.Prefixes.Add(Prefix);
+        listener.Start();
+        return listener;
+    }
+
+    static Dictionary<string, string> Body(HttpListenerRequest request) =>
+        new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(new StreamReader(request.InputStream).ReadToEnd());
 
     static void PumpUntil(Func<bool> done) {
         // DoEvents runs queued window messages on this thread, checking every 10 ms for at most 20
@@ -88,9 +101,7 @@
 
     [Fact]
     public void SendPostsJsonAndClearsTheBox() {
-        using (var listener = new HttpListener()) {
-            listener.Prefixes.Add(Prefix);
-            listener.Start();
+        using (var listener = Listen()) {
             // The wait is started before the click so the request is caught.
             var arrived = listener.GetContextAsync();
             using (var form = Click("  老师讲得很清楚  ")) {
@@ -98,8 +109,11 @@
                 // The button stays disabled until the response is closed.
                 Assert.False(Part<Button>(form, "submit").Enabled);
                 var request = arrived.Result.Request;
+                // The prefix catches any path, so the method and the endpoint are checked here.
+                Assert.Equal("POST", request.HttpMethod);
+                Assert.Equal("/api/student-feedback", request.Url.AbsolutePath);
                 Assert.Equal("application/json; charset=utf-8", request.ContentType);
-                var body = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(new StreamReader(request.InputStream).ReadToEnd());
+                var body = Body(request);
                 Assert.Equal("老师讲得很清楚", body["text"]);
                 Assert.Equal(Environment.MachineName, body["machineName"]);
                 var ip = body["localIp"];
@@ -121,4 +135,34 @@
             Assert.Equal("课程很好", Part<TextBox>(form, "input").Text);
         }
     }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void RejectedSendKeepsTheText(int code) {
+        using (var listener = Listen()) {
+            var arrived = listener.GetContextAsync();
+            using (var form = Click("课程很好")) {
+                PumpUntil(() => arrived.IsCompleted);
+                Assert.False(Part<Button>(form, "submit").Enabled);
+                // An answer that arrives but is not a success counts as a failed send, and the text
+                // stays in the box for another try.
+                arrived.Result.Response.StatusCode = code;
+                arrived.Result.Response.Close();
+                PumpUntil(() => Part<Button>(form, "submit").Enabled);
+                Assert.Equal("提交失败，请检查网络后重试", Part<Label>(form, "status").Text);
+                Assert.Equal("课程很好", Part<TextBox>(form, "input").Text);
+                // The kept text goes out again on the next click, and this time it is accepted.
+                var again = listener.GetContextAsync();
+                Part<Button>(form, "submit").PerformClick();
+                PumpUntil(() => again.IsCompleted);
+                Assert.Equal("课程很好", Body(again.Result.Request)["text"]);
+                again.Result.Response.Close();
+                PumpUntil(() => Part<Button>(form, "submit").Enabled);
+                Assert.Equal("提交成功，感谢您的反馈", Part<Label>(form, "status").Text);
+                Assert.Equal("", Part<TextBox>(form, "input").Text);
+            }
+        }
+    }
 }
